An incident can be read from a packed 32-bit mask, but it cannot be turned back into one. Code that has to pass an incident on in packed form must rebuild the bit layout by hand, and a slip there silently yields a different incident. Callers should be able to ask an incident for its mask, in the same layout the mask constructors read, with the unused upper bits zero. If the code, group or type does not fit its field, the request should fail with an InvalidOperationException naming the value, not return a corrupted mask. Decoding must give the same results as today.

The class understands the packed mask in one direction only. The private helpers take a uint and pull out the code, the group, the type and the two flags, and the file header describes the incident as something that can be decoded from a packed 32-bit mask. Nothing in the helpers or the header offers the way back, so an incident that has to leave in packed form needs its caller to know which bit means what.

Apart from comments, that knowledge exists today only as literals inside the helpers: 0x000003FF for the code, a shift of 10 with 0x0000003F for the group, a shift of 16 with 0x00000007 for the type, and shifts of 19 and 20 for the flags. They are private details of the decoding, so a caller who wants to encode has to copy them. The class that owns the layout is the right place for the inverse.

I want a public method on the incident that returns the uint. I call it ToIncidentMask, because the helpers and their parameters already speak of an incident mask. It goes on this class and not on IIncident: extending the interface would force every other implementation to follow, and there are probably some. Anyone holding only the interface can still be served later if the need turns up.

The cheapest version would write the same literals a second time, in the opposite direction. I don't like that, because two copies of a bit layout can drift apart, and the result is a mask that looks valid and means something else. So I give each field a named shift and a named field mask and let both directions use them. The decoding expressions keep their shape and their values; only the literals get names. The code field gets a shift of 0, which changes nothing numerically but lets all three numeric fields be treated alike.

Take 0x001A0805 as the main example. Under the present lines the code helper gives 5, the group helper gives 2, the three type bits hold 2, and both flag helpers answer true. There is no call that leads from those five values back to the number. With the new method, 5 stays in place, 2 shifted by 10 adds 0x800, 2 shifted by 16 adds 0x20000, and the flags add 0x80000 and 0x100000, which together are 0x001A0805 again.

The harder question is values that do not fit. The explicit constructor takes the code and the group as ushort, so a code can be as large as 65535, while the mask has ten bits for it. An incident decoded from a mask never has this problem, but one built by hand can. Whatever I do here has to be deliberate, since the shifts and ORs alone will happily produce something.

Code 1029 with group 2 shows what that something looks like. 1029 is 0x405, group 2 shifted by 10 is 0x800, and a plain OR gives 0xC05 in the low sixteen bits. The decoding helpers read that as code 5 and group 3, so both fields are wrong and nothing signals it. Cutting the code down to ten bits first would keep the group right but still report code 5, a different incident. Under the new lines this case throws and the message carries the value 1029 and the limit 1023.

I choose InvalidOperationException because the method has no arguments to blame; it is the state of the incident that cannot be expressed. Rejecting such values in the constructor would be the wrong place. A large code is acceptable for an incident that is never packed, and callers who create one today must go on working. The limit belongs to the mask, so it is checked only when a mask is asked for.

The type needs the same check, with one twist. It is an enum, and nothing guarantees that its number lies between 0 and 7, or even that it is positive. The packing helper therefore takes a long and tests both ends, so a negative enum value is refused as well, without depending on how a cast to uint behaves under checked arithmetic. The flags need no check, because a bool either sets its single bit or leaves it clear.

There is a real limit to the round trip. The comment in the type helper says that a value the enum does not define, such as an unused 7, becomes NotDefined. The raw three bits are gone at that point, so packing such an incident cannot restore them. It writes the number behind NotDefined if that fits three bits, and throws otherwise. I still have to check which number that is. Keeping the raw mask alongside the incident would avoid the loss, but then hand-built incidents and decoded ones would follow different rules, and I don't think that is worth it. The method's documentation says that the original type bits are not restored.

The upper bits are simpler. None of the five helpers looks above bit 20, so a mask such as 0x003A0805, with bit 21 set, decodes to the same five values as 0x001A0805. Packing gives 0x001A0805, not the input. That is the honest answer, since the incident never held that bit, and the documentation states that bits 21 to 31 are always 0.

The timestamp and the details have no bits in the mask, so they do not take part. Two incidents that differ only in their timestamps give the same mask, and whoever sends the mask has to carry the time separately. I say this in the summary as well, because a method that returns a compact form of an object is easily mistaken for a complete one. The file header also gets a mention that the fields can be packed again, since it describes what the class offers and what the private helpers are for.

For tests I would start with the round trip: build from 0x001A0805 and expect the same number back, then from 0x003A0805 and expect 0x001A0805. Each flag deserves a case of its own, with the other flag off, so that swapped shifts cannot hide behind both being true. The boundaries matter most: code 1023 and group 63 must pack and fill the low sixteen bits as 0xFFFF, while code 1024 and group 64 must each throw.

I would also pin a type value outside the three bits, by casting 8 and -1 to IncidentType, and expect the exception for both. For decoding, a few fixed masks compared with the values they give now are enough to show that naming the literals alters no result. Existing callers have nothing to change: the new method is purely additional, and the exception can only reach someone who calls it.

@@ -1,7 +1,8 @@
 /*
  * Represents one device incident: its code, group, type, timestamp, flags and optional details. An
  * incident can be built from explicit values, copied from another IIncident, or decoded from a
- * packed 32-bit mask. The private helpers unpack the mask's bit fields, and the mask constructors
+ * packed 32-bit mask, and its code, group, type and flags can be packed into such a mask again. The
+ * private helpers unpack and pack the bit fields by one shared layout, and the mask constructors
  * chain so that a timestamp or details are applied after decoding. Incidents compare to each other
  * by timestamp only.
  */
@@ -13,6 +14,27 @@
 
     public class Incident : IIncident, IComparable<IIncident>
     {
+        #region incident mask layout
+        // Each field mask applies after shifting, so it is also the largest value the field holds.
+
+        //Bit0-Bit9
+        private const int CodeFieldShift = 0;
+        private const uint CodeFieldMask = 0x000003FF;
+
+        //Bit10-Bit15
+        private const int GroupFieldShift = 10;
+        private const uint GroupFieldMask = 0x0000003F;
+
+        //Bit16-Bit18
+        private const int TypeFieldShift = 16;
+        private const uint TypeFieldMask = 0x00000007;
+
+        //Bit19 and Bit20
+        private const int ClearableFlagShift = 19;
+        private const int BlockingFlagShift = 20;
+        private const uint FlagFieldMask = 0x00000001;
+        #endregion
+
         public Incident(ushort code, ushort group, IncidentType type, ulong timeStamp, bool isClearable, bool isBlocking)
         {
             this.Code = code;
@@ -92,7 +114,60 @@
         }
 
         #endregion
+        #region incident mask methods
+        /// <summary>
+        /// Packs code, group, type and both flags into the layout that the mask constructors read;
+        /// bits 21–31 are always 0. Example: code 5, group 2, type value 2, clearable and blocking
+        /// give 0x001A0805. The timestamp and the details are not part of the mask.
+        /// </summary>
+        /// <remarks>
+        /// An undefined type value is decoded as NotDefined, so packing such an incident does not
+        /// restore the type bits of the mask it came from.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The code, the group or the type value does not fit into its field of the mask.
+        /// </exception>
+        public uint ToIncidentMask()
+        {
+            uint incidentMask = this.PackIncidentField("code", this.Code, CodeFieldShift, CodeFieldMask);
+            incidentMask |= this.PackIncidentField("group", this.Group, GroupFieldShift, GroupFieldMask);
+            incidentMask |= this.PackIncidentField("type", (long)this.Type, TypeFieldShift, TypeFieldMask);
+
+            if (this.IsClearable)
+            {
+                incidentMask |= FlagFieldMask << ClearableFlagShift;
+            }
+
+            if (this.IsBlocking)
+            {
+                incidentMask |= FlagFieldMask << BlockingFlagShift;
+            }
+
+            return incidentMask;
+        }
+
+        #endregion
         #region private methods
+        /// <summary>
+        /// Moves a value to its place in the mask. A value outside the field is refused, because its
+        /// extra bits would change the neighbouring field: code 1029 with group 2 would read back as
+        /// code 5 with group 3.
+        /// </summary>
+        private uint PackIncidentField(string fieldName, long value, int shift, uint fieldMask)
+        {
+            // The type comes from an enum, so a negative value is possible as well.
+            if (value < 0 || value > fieldMask)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The incident {0} {1} does not fit into the incident mask, which holds values from 0 to {2}.",
+                    fieldName,
+                    value,
+                    fieldMask));
+            }
+
+            return (uint)value << shift;
+        }
+
         /// <summary>
         /// Masks the low 10 bits, so codes run 0–1023. For 0x00000C05 this gives 5, because bits 10
         /// and 11 belong to the group.
@@ -100,7 +175,7 @@
         private ushort GetIncidentCodeFromIncidentMask(uint incidentMask)
         {
             //Bit0-Bit9
-            return (ushort)(incidentMask & 0x000003FF);
+            return (ushort)((incidentMask >> CodeFieldShift) & CodeFieldMask);
         }
 
         /// <summary>
@@ -109,15 +184,15 @@
         private ushort GetIncidentGroupFromIncidentMask(uint incidentMask)
         {
             //Bit10-Bit15
-            return (ushort)((incidentMask >> 10) & 0x0000003F);
+            return (ushort)((incidentMask >> GroupFieldShift) & GroupFieldMask);
         }
 
         private IncidentType GetIncidentTypeFromIncidentMask(uint incidentMask)
         {
             //Bit16-Bit18
-            uint value = (incidentMask >> 16);
+            uint value = (incidentMask >> TypeFieldShift);
             // Three bits allow values 0–7, but only values defined in IncidentType are kept.
-            value &= 0x00000007;
+            value &= TypeFieldMask;
             IncidentType type = IncidentType.NotDefined;
             // A value the enum does not define, such as an unused 7, becomes NotDefined instead of
             // an undefined enum value.
@@ -135,7 +210,7 @@
         private bool GetIncidentIsClearableFromIncidentMask(uint incidentMask)
         {
             //Bit19
-            return (((incidentMask >> 19) & 0x00000001) == 0x00000001);
+            return (((incidentMask >> ClearableFlagShift) & FlagFieldMask) == FlagFieldMask);
         }
 
         /// <summary>
@@ -145,7 +220,7 @@
         private bool GetIncidentIsBlockingFrommIncidentMask(uint incidentMask)
         {
             //Bit20
-            return (((incidentMask >> 20) & 0x00000001) == 0x00000001);
+            return (((incidentMask >> BlockingFlagShift) & FlagFieldMask) == FlagFieldMask);
         }
         #endregion
         #region IIncident Members
